The relationship tracker treats its three player slots unequally. Slot 2 has a sympatia score and a friend flag, but no conversation or present counters. A friendly chat with the third player does nothing at all, not even to sympatia3. Only slot 0's score ever becomes a relationship label or starts a beloved clock. Slot 1's acquaintance start day is stored but never turned into elapsed days. Every slot should get the same bookkeeping: counters, elapsed days, its own label and its own beloved clock. Slot 0's values, which other screens rely on, must behave exactly as today.

The class keeps three sympatia scores, one per player slot. AddSympatia and SubSympatia handle slots 0, 1 and 2 alike. Everything built on top of the scores stops short. Rozmowa and RozmowaZnajomi have branches for slots 0 and 1 only. DajPrezent bumps prezent or prezent2 and has no counter for slot 2. Update derives stopienZnajomosci from sympatia alone and runs a single czasUkochany clock. It also computes czasZnajomosci from czasZnajomosciStart, but never computes czasZnajomosci2, even though czasZnajomosciStart2 exists and is reset to -1 in Awake and LosujDaneFriend.

The worst gap is RozmowaZnajomi for slot 2. The conversation UI probably passes whatever aktywnyKucyk is active, and it calls RozmowaZnajomi with topics like "kucykach" or "pogodzie". When the third player talks, neither branch matches and nothing happens. Slot 2 loses the +25, -5 or +5 that the other players get, so its score can only grow through gifts and direct AddSympatia calls. Plain Rozmowa silently drops the count the same way. DajPrezent does add 60 or 100 to sympatia3, because AddSympatia knows slot 2, but no present counter records it.

The second gap is the label. Update's comment says outright that only slot 0's sympatia picks stopienZnajomosci. A pony at 950 with the second player and 100 with the first shows as "colleague", and there is nowhere to read that it is beloved to slot 1. The beloved clock follows the same single label.

I want full parity: a third set of counters (czasZnajomosciStart3, czasZnajomosci3, iloscRozmow3, iloscRozmowUlubione3, prezent3), beloved clocks for slots 1 and 2, and labels stopienZnajomosci2 and stopienZnajomosci3. The existing slot 0 and slot 1 fields keep their names and meaning. The park screen reads gtarg.prezent and gtarg.czasUkochany, and the save code copies prezent and czasZnajomosci2, so none of those may shift.

For the label I pull the branching out of Update into one helper, WyznaczStopienZnajomosci, that takes a score and the previous label and returns the new one. Update then runs it three times. Copying the current chain three times is the obvious alternative, but it is the wrong one. The chain already has an awkward dangling else: the "married" test binds to the inner "single" check inside the 900–1000 branch. It also has doubled conditions like status == "single" || status == "single", and a plec test repeated in every branch. Tripling that invites drift between slots.

The helper must reproduce today's slot 0 results exactly. Today a label is written only when plec is 0 or 1, and both values give the same text. Any other plec keeps the old label. In the 900–1000 range, "single" gives "beloved", "married" gives "friend", and any other status keeps the old label. A score outside 0–1000 keeps it too. The helper first picks a candidate from the ranges and checks status only inside the 900–1000 range, as now. It returns the previous label when no candidate was found or plec is neither 0 nor 1. Because of that order, imieLink is read under the same conditions as before.

The beloved clock becomes a second helper, AktualizujZegarUkochany. It takes the label and the start and elapsed fields by ref. Passing public fields by ref is legal in C#, and it keeps one copy of the rule. The rule is unchanged: on a beloved label an unset start (-1) becomes today's CzasController.licznikDniGlobal, and any other label resets start to -1 and elapsed to 0. I keep the current order inside Update. Elapsed days for every running clock come first, then the labels, then the clocks are started or cleared. On the frame slot 0 turns beloved, czasUkochany therefore stays 0 and counts up from the next frame, exactly as now.

Update also gains the missing elapsed-day lines for czasZnajomosci2 and czasZnajomosci3, each guarded by its own start != -1 check. This is the one place where slot 1's visible behaviour moves. If anything sets czasZnajomosciStart2, czasZnajomosci2 now follows the day counter. While it stays -1, which is how Awake and LosujDaneFriend leave it, a value loaded into czasZnajomosci2 by the save code is kept untouched. I think that is the intended meaning of the start field, but the loading path still needs checking for whether it restores the start day too.

Rozmowa and RozmowaZnajomi each get a slot 2 branch that mirrors slot 1 with the "3" fields. I considered folding the counting into a shared private method and having RozmowaZnajomi reuse it. That is tidier, but it restructures two methods that already work for slots 0 and 1 and grows the change without adding parity. Plain branches match the file's style. The favourite test still compares against ulubionyTemat1..5 and the scoring against nielubianyTemat, so slot 2 scores exactly like the others. Callers passing any slot outside 0–2 are still ignored. DajPrezent gets an else-if that bumps prezent3. Its sympatia award already works for slot 2 and stays as is.

Awake and LosujDaneFriend both reset the new fields. Start clocks become -1, counters become 0 and labels become "brak", so a reroll from AIKucykImie clears slot 2 as thoroughly as slots 0 and 1. The class header and the method comments that say "first two" or "slots 0 and 1" become false, so I reword them.

Take a favourite topic with aktywnyKucyk 2 and sympatia3 at 100. Today RozmowaZnajomi leaves everything untouched. Afterwards iloscRozmow3 and iloscRozmowUlubione3 are 1 and sympatia3 is 125. Now take sympatia 300, sympatia2 950, status "single" and plec 1. Today stopienZnajomosci is "pal" and nothing else changes. Afterwards stopienZnajomosci is still "pal" and czasUkochanyStart stays -1. stopienZnajomosci2 becomes "beloved" and czasUkochanyStart2 takes the current day. If sympatia2 later drops to 880, stopienZnajomosci2 becomes "friend" and slot 1's clock resets to -1 and 0.

The save code is left alone on purpose. Changing what AIGet and AISet store would change the saved data format. The new counters and clocks therefore live only for the session. The labels are probably rebuilt within a frame from the restored sympatia2 and sympatia3, if those are saved, while the new beloved clocks restart on load.

Tests should cover several things. Slot 0's label must match the old chain for every score band, for plec values 0, 1 and something else, and for "single", "married" and another status at 900–1000. Out-of-range scores must keep the previous label. Slot 2 conversations must count and score (+25, -5, +5), and prezent3 must increment. Each slot's beloved clock must start and reset independently. czasZnajomosci2 and czasZnajomosci3 must stay untouched while their starts are -1. And LosujDaneFriend must reset all slot 2 state.

@@ -1,11 +1,12 @@
 /*
  * Tracks how one AI pony relates to up to three player ponies, picked by aktywnyKucyk as slot 0, 1
- * or 2. Each slot has a sympatia score, a friend flag and, for the first two, conversation and
- * present counters. Awake and LosujDaneFriend draw favourite and disliked topics from
- * tematyRozmowy and reset the counters. Rozmowa, RozmowaZnajomi and DajPrezent update the counters
- * and feed AddSympatia or SubSympatia. Update turns slot 0's sympatia and the linked AIKucykImie's
- * plec and status into stopienZnajomosci, and counts days against CzasController.licznikDniGlobal,
- * with -1 meaning a clock has not started.
+ * or 2. Each slot has a sympatia score, a friend flag, conversation and present counters, an
+ * acquaintance clock, a beloved clock and a label. Awake and LosujDaneFriend draw favourite and
+ * disliked topics from tematyRozmowy and reset the counters. Rozmowa, RozmowaZnajomi and
+ * DajPrezent update the counters and feed AddSympatia or SubSympatia. Update turns each slot's
+ * sympatia and the linked AIKucykImie's plec and status into that slot's label
+ * (stopienZnajomosci, stopienZnajomosci2, stopienZnajomosci3), and counts days against
+ * CzasController.licznikDniGlobal, with -1 meaning a clock has not started.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 	public int iloscRozmow2;
 	public int iloscRozmowUlubione2;
 	public int prezent2;
+	public int czasZnajomosciStart3;
+	public int czasZnajomosci3;
+	public int iloscRozmow3;
+	public int iloscRozmowUlubione3;
+	public int prezent3;
+	public int czasUkochanyStart2;
+	public int czasUkochany2;
+	public int czasUkochanyStart3;
+	public int czasUkochany3;
+	public string stopienZnajomosci2;
+	public string stopienZnajomosci3;
 	public string stopienZnajomosci;
 
 	public virtual void Awake ()
@@ -108,62 +120,90 @@
 		iloscRozmowUlubione2 = 0;
 		prezent2 = 0;
 
+		czasZnajomosciStart3 = -1;
+		czasZnajomosci3 = 0;
+		iloscRozmow3 = 0;
+		iloscRozmowUlubione3 = 0;
+		prezent3 = 0;
+
+		czasUkochanyStart2 = -1;
+		czasUkochany2 = 0;
+		czasUkochanyStart3 = -1;
+		czasUkochany3 = 0;
+
 		stopienZnajomosci = "brak";
+		stopienZnajomosci2 = "brak";
+		stopienZnajomosci3 = "brak";
 
 
 	}
 	
 	public virtual void Update ()
 	{
-		// Elapsed days since the start day; e.g. start 3 and global day 10 give 7.
+		// Elapsed days since the start day; e.g. start 3 and global day 10 give 7. Every slot
+		// has its own acquaintance and beloved clocks.
 		if(czasZnajomosciStart != -1) 
 			czasZnajomosci = CzasController.licznikDniGlobal - czasZnajomosciStart;
+		if(czasZnajomosciStart2 != -1) 
+			czasZnajomosci2 = CzasController.licznikDniGlobal - czasZnajomosciStart2;
+		if(czasZnajomosciStart3 != -1) 
+			czasZnajomosci3 = CzasController.licznikDniGlobal - czasZnajomosciStart3;
 		if(czasUkochanyStart != -1) 
 			czasUkochany = CzasController.licznikDniGlobal - czasUkochanyStart;
-		// Only slot 0's sympatia picks the label: 0–199 colleague, 200–499 pal, 500–899 friend,
-		// and 900–1000 beloved when single or friend when married. Any other status at 900–1000,
-		// or a score outside 0–1000, keeps the previous label.
-		if(sympatia >= 0 && sympatia < 200) 
-		{
-			if(imieLink.plec == 0) stopienZnajomosci = "colleague";
-			else if(imieLink.plec == 1) stopienZnajomosci = "colleague";
-		}
-		else if(sympatia >= 200 && sympatia < 500) 
-		{
-			if(imieLink.plec == 0) stopienZnajomosci = "pal";
-			else if(imieLink.plec == 1) stopienZnajomosci = "pal";
-		}
-		else if(sympatia >= 500 && sympatia < 900) 
-		{
-			if(imieLink.plec == 0) stopienZnajomosci = "friend";
-			else if(imieLink.plec == 1) stopienZnajomosci = "friend";
-		}
-		else if(sympatia >= 900 && sympatia <= 1000) 
-			if(imieLink.status == "single" || imieLink.status == "single")
-			{
-				if(imieLink.plec == 0) stopienZnajomosci = "beloved";
-				else if(imieLink.plec == 1) stopienZnajomosci = "beloved";
-			} 
-		else if(imieLink.status == "married" || imieLink.status == "married") 
-			if(imieLink.plec == 0) stopienZnajomosci = "friend";
-			else if(imieLink.plec == 1) stopienZnajomosci = "friend";
-		
-		if(stopienZnajomosci == "beloved" || stopienZnajomosci == "beloved")
-		{
-			// The start is set to the current day, so czasUkochany counts the days since
-			// becoming beloved.
-			if(czasUkochanyStart == -1) czasUkochanyStart = CzasController.licznikDniGlobal;
+		if(czasUkochanyStart2 != -1) 
+			czasUkochany2 = CzasController.licznikDniGlobal - czasUkochanyStart2;
+		if(czasUkochanyStart3 != -1) 
+			czasUkochany3 = CzasController.licznikDniGlobal - czasUkochanyStart3;
+		// Each slot's own sympatia picks its own label, so a pony can be beloved to one player
+		// and a colleague to another.
+		stopienZnajomosci = WyznaczStopienZnajomosci(sympatia,stopienZnajomosci);
+		stopienZnajomosci2 = WyznaczStopienZnajomosci(sympatia2,stopienZnajomosci2);
+		stopienZnajomosci3 = WyznaczStopienZnajomosci(sympatia3,stopienZnajomosci3);
+
+		AktualizujZegarUkochany(stopienZnajomosci,ref czasUkochanyStart,ref czasUkochany);
+		AktualizujZegarUkochany(stopienZnajomosci2,ref czasUkochanyStart2,ref czasUkochany2);
+		AktualizujZegarUkochany(stopienZnajomosci3,ref czasUkochanyStart3,ref czasUkochany3);
+
+
+
+	}
+
+	/// <summary>
+	/// Turns one slot's sympatia into its label: 0–199 colleague, 200–499 pal, 500–899 friend,
+	/// and 900–1000 beloved when single or friend when married. A plec other than 0 or 1, any
+	/// other status at 900–1000, or a score outside 0–1000 keeps the previous label.
+	/// </summary>
+	protected virtual string WyznaczStopienZnajomosci(int s, string poprzedni)
+	{
+		string stopien = null;
+		if(s >= 0 && s < 200) stopien = "colleague";
+		else if(s >= 200 && s < 500) stopien = "pal";
+		else if(s >= 500 && s < 900) stopien = "friend";
+		else if(s >= 900 && s <= 1000)
+		{
+			if(imieLink.status == "single") stopien = "beloved";
+			else if(imieLink.status == "married") stopien = "friend";
+		}
+		if(stopien == null || (imieLink.plec != 0 && imieLink.plec != 1)) return poprzedni;
+		return stopien;
+	}
+
+	/// <summary>
+	/// The start is set to the current day when a slot becomes beloved, so its elapsed count is
+	/// the days since then. Leaving the beloved tier clears the clock, so becoming beloved again
+	/// counts from zero.
+	/// </summary>
+	protected virtual void AktualizujZegarUkochany(string stopien, ref int start, ref int czas)
+	{
+		if(stopien == "beloved")
+		{
+			if(start == -1) start = CzasController.licznikDniGlobal;
 		}
 		else
 		{
-			// Leaving the beloved tier clears the clock, so becoming beloved again counts from
-			// zero.
-			czasUkochanyStart = -1;
-			czasUkochany = 0;
-		}
-
-
-
+			start = -1;
+			czas = 0;
+		}
 	}
 
 	public virtual void SetFriend(bool f)
@@ -242,8 +282,8 @@
 	}
 	
 	/// <summary>
-	/// Counts a conversation, and a favourite-topic one, for slot 0 or 1 without touching sympatia;
-	/// any other slot is ignored.
+	/// Counts a conversation, and a favourite-topic one, for slot 0, 1 or 2 without touching
+	/// sympatia; any other slot is ignored.
 	/// </summary>
 	public virtual void Rozmowa(string temat, int aktywnyKucyk)
 	{
@@ -259,11 +299,17 @@
 			if(temat==ulubionyTemat1||temat==ulubionyTemat2||temat==ulubionyTemat3||temat==ulubionyTemat4||temat==ulubionyTemat5)
 				iloscRozmowUlubione2++;
 		}
+		else if(aktywnyKucyk == 2)
+		{
+			iloscRozmow3++;
+			if(temat==ulubionyTemat1||temat==ulubionyTemat2||temat==ulubionyTemat3||temat==ulubionyTemat4||temat==ulubionyTemat5)
+				iloscRozmowUlubione3++;
+		}
 	}
 	
 	/// <summary>
 	/// Like Rozmowa but also scores it: a favourite topic adds 25, the one stored disliked topic
-	/// subtracts 5, anything else adds 5. Only slots 0 and 1 are handled.
+	/// subtracts 5, anything else adds 5. Slots 0, 1 and 2 are handled; any other is ignored.
 	/// </summary>
 	public virtual void RozmowaZnajomi(string temat, int aktywnyKucyk)
 	{
@@ -289,12 +335,24 @@
 			else if(temat == nielubianyTemat) SubSympatia(5,aktywnyKucyk);
 			else AddSympatia(5,aktywnyKucyk);
 		}
+		else if(aktywnyKucyk == 2)
+		{
+			iloscRozmow3++;
+			if(temat==ulubionyTemat1||temat==ulubionyTemat2||temat==ulubionyTemat3||temat==ulubionyTemat4||temat==ulubionyTemat5)
+			{
+				iloscRozmowUlubione3++;
+				AddSympatia(25,aktywnyKucyk);
+			}
+			else if(temat == nielubianyTemat) SubSympatia(5,aktywnyKucyk);
+			else AddSympatia(5,aktywnyKucyk);
+		}
 	}
 
 	public virtual void DajPrezent(int item,string imieImieniny,int aktywnyKucyk)
 	{
 		if(aktywnyKucyk == 0) prezent++;
 		else if(aktywnyKucyk == 1) prezent2++;
+		else if(aktywnyKucyk == 2) prezent3++;
 
 		// A present naming this pony's own name is worth 100 sympatia, any other 60.
 		if(imieImieniny == imieLink.kucykImie) AddSympatia(100,aktywnyKucyk);
@@ -361,7 +419,20 @@
 		iloscRozmowUlubione2 = 0;
 		prezent2 = 0;
 		
+		czasZnajomosciStart3 = -1;
+		czasZnajomosci3 = 0;
+		iloscRozmow3 = 0;
+		iloscRozmowUlubione3 = 0;
+		prezent3 = 0;
+		
+		czasUkochanyStart2 = -1;
+		czasUkochany2 = 0;
+		czasUkochanyStart3 = -1;
+		czasUkochany3 = 0;
+		
 		stopienZnajomosci = "brak";
+		stopienZnajomosci2 = "brak";
+		stopienZnajomosci3 = "brak";
 	}
 
 }
